Linking equipment to a kit before saving is clumsy today. Calling associate twice for the same equipment queues two identical link rows. Associating and then dissociating the same equipment, before anything is saved, queues both an insert and a delete for that pair. Repeated or undone association calls made between saves should settle into what the caller meant: one link, or no link at all.

AssociateEquipmentCollection and DissociateEquipmentCollection share the lazily created _KitsItemsCollection, which is registered as a post-save dependent. Associate always calls AddNew and fills in PkKitGUID and PkEquipGUID. Dissociate always calls AddNew too, then AcceptChanges and MarkAsDeleted, so the row becomes a delete by key. Neither method looks at rows already pending in the collection. The existing comment even states that there is no check for an existing pair.

Take an equipment whose EquipmentGUID is G. Calling Associate(G) twice leaves two added KitsItems rows, each with PkEquipGUID = G, and the save issues two inserts for the same pair. The second insert is probably rejected if the link table keys on the pair. Calling Associate(G) and then Dissociate(G) leaves one added row and one deleted row. The save then depends on the framework's order of inserts and deletes, when the caller simply wanted nothing.

I want to scan the pending rows for a match. A small private helper does this: it walks _KitsItemsCollection and returns the first row that is still es.IsAdded and whose PkEquipGUID equals entity.EquipmentGUID. Associate returns early when the helper finds a row. Dissociate first asks the helper too. If a pending insert exists, Dissociate calls MarkAsDeleted on it and returns. For an added row that probably discards it, instead of turning it into a delete. Only when no insert is pending does Dissociate fall back to the existing build-by-key delete. I considered querying the database for existing links. That would put a load inside a method that today never touches the database, and it would break the deferred save pattern. So the check is limited to rows pending in memory, and I state that in the comment so nobody expects it to catch links that are already stored.

Edge cases: the helper runs after the lazy creation block, so _KitsItemsCollection is never null when it is called. Because the loop only finds the row and the action happens after the loop, nothing changes the collection while it is being enumerated. Rows made by Dissociate are marked deleted, so they never count as pending inserts. Dissociate(G) followed by Associate(G) therefore still queues both operations, as it does now. entity must still be non-null, as before. ApplyPostSaveKeys needs no change, since it already stamps KitsGUID only on rows that are still added. The comment in Associate that promises one row per call becomes false and has to be rewritten.

A test should pin down three things. After Associate(G) twice, the link collection holds exactly one added row for G. After Associate(G) then Dissociate(G), nothing is left to insert or delete for G. A Dissociate(G) with no pending association still produces one deleted row keyed by this.KitsGUID and G.

@@ -39,8 +39,12 @@
 				this.SetPostSave("KitsItemsCollection", this._KitsItemsCollection);
 			}
 			
-			// Each call adds one link row with no check for an existing pair. entity must not be
-			// null, since its EquipmentGUID is read.
+			// A pair already waiting to be inserted is not added twice. Only pending rows are
+			// checked, so a link that already exists in the database is not detected. entity must
+			// not be null, since its EquipmentGUID is read.
+			if (this.FindPendingEquipmentLink(entity) != null)
+				return;
+			
 			KitsItems obj = this._KitsItemsCollection.AddNew();
 			obj.PkKitGUID = this.KitsGUID;
 			obj.PkEquipGUID = entity.EquipmentGUID;
@@ -57,6 +61,15 @@
 				this._KitsItemsCollection.es.Connection.Name = this.es.Connection.Name;
 				this.SetPostSave("KitsItemsCollection", this._KitsItemsCollection);
 			}
+			// A pair associated since the last save only exists as a pending insert, so that
+			// insert is cancelled rather than turned into a delete.
+			KitsItems pending = this.FindPendingEquipmentLink(entity);
+			if (pending != null)
+			{
+				pending.MarkAsDeleted();
+				return;
+			}
+			
 			// The link row is built from the two keys rather than loaded. AcceptChanges makes it
 			// look like an unchanged existing row, so MarkAsDeleted turns it into a delete by key.
 			KitsItems obj = this._KitsItemsCollection.AddNew();
@@ -64,6 +77,20 @@
 			obj.PkEquipGUID = entity.EquipmentGUID;
 			obj.AcceptChanges();
 			obj.MarkAsDeleted();
+		}
+		
+		/// <summary>
+		/// Returns the link row for entity that is still waiting to be inserted, or null.
+		/// </summary>
+		private KitsItems FindPendingEquipmentLink(Equipment entity)
+		{
+			foreach(KitsItems item in this._KitsItemsCollection)
+			{
+				if(item.es.IsAdded && item.PkEquipGUID == entity.EquipmentGUID)
+					return item;
+			}
+			
+			return null;
 		}
 		
 		private EquipmentCollection _UpToEquipmentCollection;
